When a flood reaches a dry or nearly dry kinematic reach, the internal time step is chosen only from the flow already in the channel. With no flow in the reach, the whole model step is taken at once, however strong the inflow. The first sub-reach can then be overfilled, so the routed flow may jump well above the inflow. Internal steps should respect the Courant limit for the arriving inflow too. Steps where the channel already flows at least as fast as the inflow should keep their present size, and a reach of zero length must still complete its model step.

GetDtInternal sizes each sub-step from mQt alone. It starts at mdt / maxCourant, looks for a positive flow with mQt.Max(), and only then lets each sub-reach shorten the step to dx / ck * maxCourant. The result is halved and clipped to what is left of mdt. Nothing in that calculation reads mInflow, so the water about to enter the reach has no say in how long the step may be.

The gap is widest for a dry reach. If every entry of mQt is zero, the loop is skipped, and the halved starting value equals mdt exactly because maxCourant is 0.5. The old comment presents this as safe, since no flow means no limit, but that holds only if nothing is arriving. A nearly dry reach has a milder form of the same fault: a trickle has a low velocity, so its limit is long, and a large inflow is integrated over far too much time before the flows catch up.

Take mdt = 600 s, dx = 100 m, a dry reach and an inflow of 5 m3/s. Today dt is 1200 s, halved to 600 s, so the first sub-reach receives 3000 m3 in one go, a mean area of 30 m2. Suppose the normal velocity of that inflow is 2 m/s: its normal area is 2.5 m2, or 250 m3 in the sub-reach. The cell is filled to twelve times what it needs to pass the inflow, and the flow recomputed from that volume is probably far above 5 m3/s. With the inflow counted, the limit is 25 s, halved to 12.5 s, and the first sub-step brings in 62.5 m3, a quarter of the normal volume. The cell then fills gradually towards the inflow.

The cure is to let the inflow compete with the sub-reach flows under the same rule. I move the velocity calculation into one small method that takes a flow and returns its longest allowed step, and use it for both. Capping the computed flow at the inflow would hide the spike but not the excess volume, and it would be wrong whenever a reach drains. A fixed smaller step would slow every simulation and still be arbitrary. Lowering maxCourant does not help either, because the dry case never reaches the limit at all.

The inflow is constant while a model step is integrated, so its limit is worked out once before the loop and passed to GetDtInternal. Finding a normal height is probably iterative, and repeating it for an unchanged value in every sub-step would be wasteful. The sub-reach flows do change, so they are still examined each time. The ck field has no role left once the velocity is local to the new method, so it goes.

Zero length needs care. The limit would be zero with dx = 0, and since the inflow does not vanish between passes, dt would stay zero and the loop on tInternal would never finish. The method therefore gives no limit unless both the flow and dx are positive, and such a reach takes a single sub-step of mdt. A zero or negative inflow also imposes no limit, leaving the choice to the sub-reach flows as now.

Existing results should move only where the inflow is the faster water. With mdt = 60 s, dx = 100 m, a fastest sub-reach at 2 m/s and an inflow at 1 m/s, the inflow allows 50 s and the channel 25 s, so the sub-step stays at 12.5 s. If the inflow runs at 4 m/s instead, its limit of 12.5 s wins and the sub-step becomes 6.25 s. The price is more sub-steps during a sharp rise, which is where they are needed.

A test should route a constant inflow into a reach with zero initial flow, using a model step much longer than the travel time through a sub-reach, and check that the outflow climbs without passing the inflow beyond a small tolerance. A second should compare a steady case before and after, and a third should confirm that a zero-length reach with positive inflow returns from its step. The factory creates the object with the parameterless constructor, which is unaffected, as both methods involved are private.

@@ -52,7 +52,6 @@
         /// Sub-reach length L / N, set in PrepareComputation.
         /// </summary>
         private double dx;
-        private double ck;
         /// <summary>
         /// Courant limit for internal sub-steps; it also makes the starting sub-step mdt / 0.5,
         /// twice the model step.
@@ -416,11 +415,13 @@
         private void GetFiniteVolumeResult()
         {
             double tInternal = 0;
+            // The inflow is constant over the model step, so its limit is computed only once.
+            double inflowLimit = GetCourantLimit(mInflow.Value);
             while (tInternal < mdt)
             {
                 // A fresh array makes every flux in this sub-step use the volumes from before it.
                 double[] newVolumes = new double[nReaches];
-                var dt = GetDtInternal(tInternal);
+                var dt = GetDtInternal(tInternal, inflowLimit);
                 tInternal += dt;
 
                 double qUpDownstream = mSection.QnFromVolume(volumeOfT[0], j0, k, dx);
@@ -441,8 +442,8 @@
                 }
 
                 volumeOfT = newVolumes;
-                // Flows are recomputed from the new volumes, and GetDtInternal uses them to size
-                // the next sub-step.
+                // Flows are recomputed from the new volumes, and GetDtInternal uses them, together
+                // with the inflow limit, to size the next sub-step.
                 for (int i = 0; i < nReaches; i++)
                 {
                     mQt[i] = mSection.QnFromVolume(volumeOfT[i], j0, k, dx);
@@ -456,25 +457,36 @@
         }
 
         /// <summary>
-        /// Starts at mdt / maxCourant, shrinks to dx / ck * maxCourant for the fastest sub-reach,
-        /// is halved, then is clipped so sub-steps end exactly at mdt. E.g. mdt = 60 s, dx = 100 m
-        /// and ck = 2 give 25 s, halved to 12.5 s. Four sub-steps reach 50 s, and the fifth is
-        /// clipped to 10 s.
-        /// </summary>
-        private double GetDtInternal(double tInternal)
-        {
-            var dt = mdt / maxCourant;
-            // With no positive flow no limit applies; the halved start value equals mdt, so one
-            // sub-step covers the whole step.
-            if (mQt.Max() > 0)
-            {
-                for (int i = 0; i < nReaches; i++)
-                {
-                    ck = mSection.Vn(mSection.NormalHeight(mQt[i], j0, k), j0, k);
-                    var temp = dx / ck * maxCourant;
-                    if (temp < dt)
-                        dt = temp;
-                }
+        /// Longest sub-step allowed for a flow at its normal velocity ck: dx / ck * maxCourant.
+        /// Infinite, meaning no limit, without a positive flow, and also for dx = 0, where a zero
+        /// sub-step would never reach mdt.
+        /// </summary>
+        private double GetCourantLimit(double flow)
+        {
+            if (flow > 0 && dx > 0)
+            {
+                double ck = mSection.Vn(mSection.NormalHeight(flow, j0, k), j0, k);
+                return dx / ck * maxCourant;
+            }
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Starts at mdt / maxCourant, shrinks to the smallest Courant limit among the reach
+        /// inflow and the sub-reach flows, is halved, then is clipped so sub-steps end exactly at
+        /// mdt. E.g. mdt = 60 s, dx = 100 m and a highest ck of 2 give 25 s, halved to 12.5 s.
+        /// Four sub-steps reach 50 s, and the fifth is clipped to 10 s.
+        /// </summary>
+        private double GetDtInternal(double tInternal, double inflowLimit)
+        {
+            // The inflow counts even when the reach is dry, so a sudden rise cannot overfill the
+            // first sub-reach. With no limit at all, the halved start value equals mdt.
+            var dt = Math.Min(mdt / maxCourant, inflowLimit);
+            for (int i = 0; i < nReaches; i++)
+            {
+                var temp = GetCourantLimit(mQt[i]);
+                if (temp < dt)
+                    dt = temp;
             }
             dt *= 0.5; // Securite a cause des valeurs approximees de ck en milieu d'intervalle
             if (tInternal + dt > mdt)
